The shortcut bar entries on ShortcutData can be read but never stored. The getter returns a boxed copy, so changes made to it may be lost and there is no way to put them back. Make m_shortcutBarEntries writable, safely for the garbage collector.

The m_shortcutBarEntries getter boxes the bytes at the field address with il2cpp_value_box and wraps that box. The comment there admits that changes made through the result may not reach the object, and that no setter exists. So managed code can take the value and alter its copy, but has no supported way to hand it back.

WriteObjectField is the obvious candidate and the wrong one. It stores the value's object pointer in the field, which suits a reference field. Here the field holds the value itself, so that call would put the address of a box where the first bytes of the value belong. Copying raw bytes to the field address gets the layout right but tells the garbage collector nothing, and a value wrapping a list very probably contains references. I prefer il2cpp_field_set_value: it takes the object, the field handle and a pointer to the unboxed data, and leaves the size and any collector notification to the runtime. That it issues the barrier for inline values is my understanding of the runtime and still has to be checked against the version in use.

Take a caller that reads the property, changes the box and wants to keep the result. Today an assignment to m_shortcutBarEntries does not compile; afterwards it copies the contents of the box into the field. Assigning null has no meaning for an inline value, so the NotNull conversion throws before anything is written. Assignment replaces the whole value, so a native change made between the read and the write is overwritten, and I say so beside the setter. It probably raises no change notification either, since it is a plain field store.

The getter still returns a fresh box each time, so existing readers are unaffected; only its comment needs correcting. A test should pin down that the setter passes this object, the m_shortcutBarEntries handle and the unboxed data pointer rather than the box pointer, and that null throws with no store made.

@@ -88,6 +88,17 @@
         }
         
         /// <summary>
+        /// Stores a boxed value type into a field that holds the value inline. The runtime copies
+        /// the unboxed bytes itself, because the value may contain object references that a raw
+        /// memory copy would hide from the garbage collector.
+        /// </summary>
+        private unsafe void WriteValueField(System.IntPtr fieldInfo, Il2CppObjectBase value) {
+            System.IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            System.IntPtr data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            IL2CPP.il2cpp_field_set_value(self, fieldInfo, (void*)data);
+        }
+        
+        /// <summary>
         /// il2cpp_field_static_get_value copies the static field's four bytes into the local
         /// variable, whose address is passed in.
         /// </summary>
@@ -185,8 +196,13 @@
         public RenriNo.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<ShortcutEntry>> m_shortcutBarEntries {
             get {
                 // Because the result wraps a box rather than the field itself, changes made
-                // through it may not reach this object. No setter is provided.
+                // through it may not reach this object until the box is assigned back.
                 return new RenriNo.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<ShortcutEntry>>(IL2CPP.il2cpp_value_box(Il2CppInterop.Runtime.Il2CppClassPointerStore<RenriNo.ValueWithChangeNotify<Il2CppSystem.Collections.Generic.List<ShortcutEntry>>>.NativeClassPtr, FieldAddress(NativeFieldInfoPtr_m_shortcutBarEntries)));
+            }
+            // The whole value is replaced, so a change made to the field since the box was read is
+            // overwritten. A null value throws, because there are no bytes to copy.
+            set {
+                WriteValueField(NativeFieldInfoPtr_m_shortcutBarEntries, value);
             }
         }
         /// <summary>
